The natural-number rule accepts any whole number from 0 up to the largest int, so a field that only makes sense up to some limit, such as a count or a position in a list, can still take huge values. Each view has to check the upper end separately, or it doesn't check at all. The rule should let a view set an optional upper limit, usable from XAML. Numbers above the limit should be rejected with the same "number too large" message already shown for int overflow. Rules that set no limit must behave exactly as they do today.

Today the rule treats an empty string as missing input and otherwise hands the text to Int32.Parse. It maps OverflowException to NumberOverflow and FormatException to NoDigitString, and a null string to EnterNaturalZero. After a successful parse it rejects only negative numbers, through the isNegative flag. Everything from 0 to Int32.MaxValue passes. The only upper bound the rule knows is the size of an int. That is rarely a meaningful limit for a UI field, so a field like "number of entries" accepts "2147483647" as valid.

What I want is an optional upper bound on the rule itself. WPF validation rules are usually declared in XAML, so the natural shape is a public settable property, Maximum, with a default of Int32.MaxValue. With that default, `number > maximum` can never be true for a parsed int, so every rule that sets nothing behaves exactly as before. I also add a constructor overload that takes the maximum, for code that builds the rule directly. It chains to the parameterless constructor so both paths start from the same state.

For the message, the file can only use resources that already exist. A number above the configured maximum is, from the user's point of view, the same kind of mistake as a number too big for an int: the value is too large. So NumberOverflow fits better than EnterNaturalZero or NoDigitString. It also keeps the mapping simple, with "too small" giving EnterNaturalZero and "too large" giving NumberOverflow, whichever limit was hit.

I considered checking the maximum inside the try block right after parsing, the way isNegative is set there. A second flag would do that, but it isn't needed. Every catch block returns, so after the try/catch the variable number is definitely assigned and can be compared directly. I put the check as an else-if after the negative check. A negative number is reported as EnterNaturalZero first and never reaches the maximum comparison. Because Maximum cannot be negative, no number can be both negative and above it anyway, so the order only affects readability.

A negative maximum would make the rule reject every input. That is almost certainly a mistake in the XAML, so the setter throws ArgumentOutOfRangeException for values below 0 instead of quietly producing a field that can never be valid. A maximum of exactly 0 stays allowed: it leaves a rule that accepts only "0", which is odd but consistent. The exception comes from System, which the file already imports, so no new using is needed.

Some examples. With Maximum left at its default, "101" parses to 101, is not negative, is not above Int32.MaxValue, and passes as it does now. With Maximum set to 100, "101" now gives an invalid result with NumberOverflow, while "100" still passes because the comparison is strictly greater-than. "-1" still gives EnterNaturalZero in both configurations, and "3000000000" still fails in Int32.Parse and gives NumberOverflow through the catch, as before. Input with surrounding whitespace or a leading plus, such as " +50 ", parses to 50 as before and is then compared against the maximum like any other value.

Several comments become incomplete and need updating. The header comment lists the outcomes and should mention the new bound and the default. The class comment says only "value >= 0". The comment above the final check explains why negatives are rejected there and should say that numbers above the maximum are also handled there. The comment at the parse call should note that in-range ints above Maximum pass the parse and are rejected later.

A test should pin down these cases: the default rule still accepts "2147483647"; with Maximum 100, "100" is valid and "101" yields NumberOverflow; "-1" still yields EnterNaturalZero even with a maximum set; "" and "x1" keep their existing messages; setting Maximum to -1 throws ArgumentOutOfRangeException; and the constructor overload produces the same results as setting the property.

@@ -2,6 +2,9 @@
  * Accepts a string only if Int32.Parse reads it as a whole number of 0 or more; anything else
  * gives an invalid result with a localized message. For example, "0" passes, "-1" and "" give
  * EnterNaturalZero, "x1" gives NoDigitString, and "3000000000" gives NumberOverflow.
+ * An optional Maximum caps the accepted range: a number above it also gives NumberOverflow,
+ * so with Maximum set to 100, "101" is rejected while "100" passes. The default of
+ * Int32.MaxValue leaves the range as it is without a cap.
  */
 using System;
 using System.Globalization;
@@ -9,11 +12,38 @@
 
 namespace TrackBack.View.Validationrules
 {
-    /*This class describes a validation rule for UI-elements. It ensures that only elements of type int with value >= 0 are passed in the associated elements.*/
+    /*This class describes a validation rule for UI-elements. It ensures that only elements of type int with value >= 0 and <= Maximum are passed in the associated elements.*/
     internal class IsNaturalWithZeroNumericRule : ValidationRule
     {
+        // Upper bound for accepted numbers. Int32.MaxValue keeps the rule open to every
+        // non-negative int, which is what rules without a configured maximum expect.
+        private int maximum = Int32.MaxValue;
+
         public IsNaturalWithZeroNumericRule() : base()
         {
+        }
+
+        public IsNaturalWithZeroNumericRule(int maximum) : this()
+        {
+            Maximum = maximum;
+        }
+
+        /*Largest number the rule accepts. Can be set from XAML, e.g. Maximum="100". A negative
+          maximum would reject every input, so it is refused.*/
+        public int Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum must be 0 or greater.");
+                }
+                maximum = value;
+            }
         }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -31,7 +61,8 @@
             try
             {
                 // Parse uses the current culture rather than the cultureInfo argument, and it
-                // allows surrounding whitespace and a leading sign.
+                // allows surrounding whitespace and a leading sign. Ints above Maximum pass here
+                // and are rejected after the negative check.
                 number = Int32.Parse(data);
                 if (number < 0)
                 {
@@ -55,10 +86,15 @@
                 return new ValidationResult(false, Localization.Resource.Dictionary.IllegalCharacter + e.Message);
             }
             // Negative numbers pass parsing and are rejected only here, which keeps their message
-            // apart from the format and overflow messages.
+            // apart from the format and overflow messages. Numbers above Maximum are also caught
+            // here and share the overflow message, since to the user they are simply too large.
             if (isNegative)
             {
                 return new ValidationResult(false, Localization.Resource.Dictionary.EnterNaturalZero);
+            }
+            else if (number > maximum)
+            {
+                return new ValidationResult(false, Localization.Resource.Dictionary.NumberOverflow);
             }
             else
             {
